The transactions screen handles bad replies to a page request poorly. If the reply cannot be parsed or has no "id", the response handler fails partway. The screen then stays marked as loading, and scrolling silently stops fetching pages. If the server refuses a page without an "error" text, the user sees an empty message box. A page that fails also stays counted as loaded, so the next scroll skips past it for good. Failed or unreadable page replies should always show a readable message and leave that page available to retry. A lost session should never show a blank message either.

The page reply is handled in getTransactionsManageResponse. It detaches the handlers, hides the loading panel, calls JSON.Parse(data) and reads jsResponse["id"] into a string. It then calls id.Equals("ok"). Nothing guards any of these steps. SimpleJSON probably returns null for empty input and throws on badly formed text. A missing "id" key converts to a null string. In each of these cases the coroutine stops with an exception before the last line, which sets loadingTransactions back to false. Since onScrollRectChange returns at once while loadingTransactions is true, the screen can no longer page, and the user gets no sign of it.

The refusal branch has two more weak spots. It passes jsResponse["error"] straight to ModalNativeBoxMessage, so a refusal without an "error" field shows a titled box with no text. It also never undoes the change to skip. The only place skip changes is onScrollRectChange, which runs skip += limit before the request goes out. After a failure, the next scroll past the bottom adds limit again, and the failed page is never requested.

The plan is to wrap the parse in a try/catch that logs the exception message. The id is read only when jsResponse is not null, and "ok" is checked only when id is not null. Every other case then goes to the existing failure branch, so the ending that clears loadingTransactions always runs. The try block holds no yield, so this is allowed inside the iterator. I prefer this to a separate early return for unreadable replies, because a second exit would have to repeat the modal and the flag reset.

Inside the failure branch, the log uses jsResponse.ToString() when there is a parsed node and the raw data otherwise. This keeps today's log text for normal refusals. The message falls back to a fixed sentence when the "error" text is null or empty. skip is set to Mathf.Max(0, skip - limit). This is safe because loadingTransactions blocks scroll events for the whole request, so skip at this point is the value the request was sent with. The request paths, getTapsTransactions and the reconnect coroutine, both pass the skip field. For the first page, skip is 0 and stays 0. I considered storing the requested skip in a new field, but that duplicates a value the flag already keeps stable.

onErrorManageResponse shows the error string as the message of "VeldeTo Session Lost". An empty error string gives a blank box there too, so it gets the same kind of fallback sentence. That path reloads the "Main" level once the box is closed, so skip does not need rolling back there.

Example one uses limit 10, which a caller sets. Pages at skip 0 and 10 are loaded, and a scroll moves skip to 20. The reply is {"id":"ko"}. Today the box is empty and skip stays at 20, so the next scroll asks for 30. With the new code, the box shows the fallback sentence, skip goes back to 10, and the next scroll asks for 20 again. Example two is an empty reply string. Today the handler probably fails with a null reference on jsResponse["id"], and loadingTransactions stays true for good. With the new code, jsResponse is null, so id is null, the failure branch shows the fallback message, and loadingTransactions is false afterwards.

The OK branch, the emptyTransactions rule and the request JSON stay as they are, and the title strings do not change. A test should feed a reply with no "id", an empty string and a badly formed string, and check that loadingTransactions ends up false each time. It should check that a refusal at skip 20 with limit 10 leaves skip at 10 and that a refusal at skip 0 leaves 0. It should also check that a refusal with no "error" shows the fallback text while a refusal with an "error" still shows that text.

@@ -142,11 +142,21 @@
 		
 		loadingPanel.SetActive(false);
 		
-		JSONNode jsResponse = JSON.Parse(data);
-		
-		string id = jsResponse["id"];
-		
-		if (id.Equals("ok"))
+		// An unreadable reply leaves jsResponse null and is handled like a refused page, so the
+		// loading flag below is always cleared.
+		JSONNode jsResponse = null;
+		try
+		{
+			jsResponse = JSON.Parse(data);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Unreadable transactions response: " + e.Message);
+		}
+		
+		string id = (jsResponse != null) ? (string)jsResponse["id"] : null;
+		
+		if ((id != null) && id.Equals("ok"))
 		{
 			Debug.Log("OK: " + jsResponse.ToString());
 
@@ -161,10 +171,18 @@
 		}
 		else 
 		{
-			Debug.Log("KO: " + jsResponse.ToString());
+			Debug.Log("KO: " + ((jsResponse != null) ? jsResponse.ToString() : data));
+
+			// The page was not loaded, so skip goes back to the value it had before the scroll
+			// that asked for it, and the next scroll past the bottom asks for the same page again.
+			skip = Mathf.Max(0, skip - limit);
 
 			string msgTitle = "Unable to Get Tap Server Transactions";
-			string msgMessage = jsResponse["error"];
+			string msgMessage = (jsResponse != null) ? (string)jsResponse["error"] : null;
+			if (string.IsNullOrEmpty(msgMessage))
+			{
+				msgMessage = "The server did not return this page of transactions. Please scroll again to retry.";
+			}
 			modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
 		}
 
@@ -194,6 +212,10 @@
 		
 		string msgTitle = "VeldeTo Session Lost";
 		string msgMessage = data;
+		if (string.IsNullOrEmpty(msgMessage))
+		{
+			msgMessage = "The connection to the server was lost while loading transactions.";
+		}
 		modalPanel.OnComplete = onErrorFunction;
 		modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
 		yield return null;
